The combined production tests only ever confirm the delete question. The helper that handles dialogs answers Yes to every question it meets, so nothing checks that declining a deletion really leaves the data alone. A delete handler that ignored the answer would go unnoticed, and it would cost the user a production together with its stages. We want a test where the question on the combined production list is answered No, and where the production and its saved stage are both still there afterwards, in the list and in the database. Existing tests must keep their checks and their present answers.

The dialog helper, Closer, runs on a Forms timer and deals with whatever forms are open at each tick. When it meets a YesNoMessage it sets f.DialogResult to DialogResult.Yes, unconditionally. Its parameters are the list of shown forms, a formula and a description, so a test has no means of asking for any other answer. Every question raised while the timer runs is therefore confirmed.

That leaves one half of the delete behaviour untested. The test for finalized productions ends by asserting that no product row remains with the production's ID or with that ID as its Prod_ID. This shows that a confirmed deletion works, but a handler that asked the question and then deleted whatever the reply was would satisfy that assertion just as well. For a user, No is the answer that protects the data, so it deserves a check of its own.

The smallest useful step is to let the caller choose the answer. I give Closer one more optional parameter, answer, of type DialogResult and with DialogResult.Yes as its default, and the tick assigns that value to the question. The two existing calls, Closer(shown, formula, ...) and Closer(shown), do not mention it, so they go on answering Yes exactly as now. The summary on Closer and the comment above the assignment both say that the answer is Yes, so they have to change along with the code.

I considered a bool such as confirm instead of a DialogResult. It would have to be translated into a DialogResult inside the tick, and a call reading false says less than one reading DialogResult.No. The enum is already what the line assigns, so passing it straight through is the simpler choice. A separate closer for declined questions would be worse, because it would repeat the timer and the loop over open forms for the sake of one value.

The new test needs a combined production with a saved stage that has not been finalized. The finalized test builds nearly the same thing inline: it seeds the formula, adds the production, looks up the first stage row, adds the stage's production and then calls SetFinalizedProduct. Copying that block and dropping its last statement would leave two versions to keep in step. I move it into a helper, ProductionWithStage, which takes the user, the code and a finalized flag and returns the production.

I prefer the flag to finalizing in the calling test, because the flag keeps SetFinalizedProduct in the same database context as the two Add calls, which is where it runs today. For code 97311 with finalized set to true, the helper performs the same calls in the same order, and it builds the same descriptions by appending the code to the fixed Persian text. The finalized test therefore starts from the same rows as before.

Opening the list is the other piece that would otherwise appear a third time. Both existing tests load FrmTolidCombinedView through HIAssembly, cast it to frmBaseView and assert that it is not null, with the loader's FarsiMessage as the failure text. I put those steps in OpenList and have all three tests use it in a using statement. The assertion and its message stay, and so does the comment that explains the message. Each test still calls Show itself, after its timer has started, so a dialog raised by the list is still handled.

Taking code 97321 as the example, CombinedFormula creates formulas 97321 and 97322, and the production with its one stage comes to two product rows. With the present Closer, invoking btnDelete_Click on that row would get the answer Yes. The expected result is then no remaining rows, and there is no call that a test could write to see the other outcome.

With answer set to DialogResult.No, the same click gets No, and the recorded text is still YesNoMessage followed by the question, because the recording does not depend on the answer. The test then expects both rows to be there. A handler that ignored the reply would leave zero rows where the test demands two, and that is precisely the fault it exists to catch.

Surviving rows prove nothing if the question never came up, for example because the deletion was refused with an error box. The test therefore requires exactly one recorded question with the DeleteWarining text, and no entry that starts with OkErrorMessage. Together these two checks show that the production was still there because the user declined, and not because something else stopped the handler earlier.

The list is checked after view.RefreshDG, so the assertion looks at freshly loaded data and not at rows the grid already held before the click. This check also guards the row selection. If the production were missing from the list, FindIndex would give -1 and the click would not be aimed at the intended row, but the later Assert.Contains on the product's ID would then fail instead of passing by luck.

In the database I count the production and its stage together, using the same condition as the finalized test: either the ID matches or Prod_ID does. Expecting 2 matters, since a partial deletion that kept the production but lost its stage would leave 1. I read the rows with AsNoTracking and also assert that neither has the ReadOnly status, because a declined deletion has no business finalizing anything either.

The approach relies on the delete handler getting its answer from the form's DialogResult. That is probably so, since setting Yes there is how the present helper confirms questions, but the handler's own comparison still has to be checked when the test first runs. If No turned out to delete anyway, that would be a defect in the handler, and I would not loosen the test to suit it.

The new production stays in the database after its test, which is inherent in what the test proves. Its code, 97321, is separate from the 97311 used by the finalized test, and the lookups go by product ID, so its leftover rows do not affect that test's final check. The timer is disposed in finally here too, so a failed assertion cannot leave a closer running that answers No to some later test's question.

@@ -75,9 +75,40 @@
             }
         }
 
-        /// <summary>Closes the message boxes as they come (answering Yes to questions) and the first combined production card,
-        /// noting each; fills and saves the combined production add form on the given formula.</summary>
-        private static System.Windows.Forms.Timer Closer(List<string> shown, int formula = 0, string sharh = null)
+        /// <summary>A combined production on a new combined formula, with its first stage saved; finalized when asked.
+        /// The descriptions end with the code.</summary>
+        private static Product ProductionWithStage(CurrentUserView user, int code, bool finalized)
+        {
+            int formula = CombinedFormula(user, code, out int[] stageFormulas);
+            // Add fills product.ID, which every later lookup uses.
+            var product = new Product { FC_ID = 1, Pro_ID_VahedMali = 1, PFC_ID = formula, Sharh = "تولید ترکیبی " + code };
+            using (var db = Global.GetDB())
+            {
+                // FrmTolidAddCombined's save, then a stage saved on the card.
+                Assert.True(new ProductCombinedBll(user).Add(product, null, db));
+                // The first stage row of the combined formula.
+                int stage = new ProductFormulCombineBll(user).GetDetails(formula, db)[0].ID;
+                Assert.True(new ProductBll(user, ProductType.Mohsol).Add(new Product { FC_ID = 1, Pro_ID_VahedMali = 1, For_ID = stageFormulas[0], Prod_ID = product.ID, PFC_ID = stage, Sharh = "مرحله " + code }, null, db));
+                // This finalizes the production, as ending the process on the card does.
+                if (finalized)
+                    Assert.True(new ProductCombinedBll(user).SetFinalizedProduct(product.ID, db));
+            }
+            return product;
+        }
+
+        /// <summary>Loads the list of combined productions; the caller shows and disposes it.</summary>
+        private static ALSARIA.Controls.frmBaseView OpenList()
+        {
+            var hi = new ALSARIA.Controls.HIAssembly();
+            var view = (ALSARIA.Controls.frmBaseView)hi.LoadFormWithAssembly("ALSARIA.IndustrialAccounting.Tolid", "ALSARIA.IndustrialAccounting.Tolid.FrmTolidCombinedView", false);
+            // On failure the loader's Persian message is shown as the assertion text.
+            Assert.True(view != null, hi.LastOperationResult?.FarsiMessage);
+            return view;
+        }
+
+        /// <summary>Closes the message boxes as they come (giving questions the chosen answer, Yes by default) and the first
+        /// combined production card, noting each; fills and saves the combined production add form on the given formula.</summary>
+        private static System.Windows.Forms.Timer Closer(List<string> shown, int formula = 0, string sharh = null, DialogResult answer = DialogResult.Yes)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -97,10 +128,10 @@
                         // Posted, so that this tick ends and the next ones close the messages the save shows.
                         add.BeginInvoke(new System.Action(() => Find<ALSARIA.UserControls.ucToolbarProperty>(add, "ucToolbarProperty1").Button(ALSARIA.UserControls.ButtonType.Save).PerformClick()));
                     }
-                    // The question is answered Yes here and closed below along with the other
-                    // message boxes.
+                    // The question gets the caller's answer here and is closed below along with
+                    // the other message boxes.
                     if (f is ALSARIA.Controls.MessageForms.YesNoMessage)
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = answer;
                     // A card is closed only the first time it appears, so a card the test opens
                     // itself afterwards stays open.
                     if (f is ALSARIA.Controls.MessageForms.OkInfoMessage || f is ALSARIA.Controls.MessageForms.OkErrorMessage
@@ -129,11 +160,7 @@
             int id;
             try
             {
-                var hi = new ALSARIA.Controls.HIAssembly();
-                var view = (ALSARIA.Controls.frmBaseView)hi.LoadFormWithAssembly("ALSARIA.IndustrialAccounting.Tolid", "ALSARIA.IndustrialAccounting.Tolid.FrmTolidCombinedView", false);
-                // On failure the loader's Persian message is shown as the assertion text.
-                Assert.True(view != null, hi.LastOperationResult?.FarsiMessage);
-                using (view)
+                using (var view = OpenList())
                 {
                     view.Show();
                     // The list's add button opens the add form (filled and saved by the closer), then the new production's card.
@@ -202,29 +229,14 @@
         public void AFinalizedCombinedProductionIsNotDeletedUntilItsCardTakesItBackAndThenGoesWithItsStages()
         {
             var user = Admin();
-            int formula = CombinedFormula(user, 97311, out int[] stageFormulas);
-            // Add fills product.ID, which every later lookup uses.
-            var product = new Product { FC_ID = 1, Pro_ID_VahedMali = 1, PFC_ID = formula, Sharh = "تولید ترکیبی 97311" };
-            using (var db = Global.GetDB())
-            {
-                // FrmTolidAddCombined's save, then a stage saved on the card and the process ended.
-                Assert.True(new ProductCombinedBll(user).Add(product, null, db));
-                // The first stage row of the combined formula.
-                int stage = new ProductFormulCombineBll(user).GetDetails(formula, db)[0].ID;
-                Assert.True(new ProductBll(user, ProductType.Mohsol).Add(new Product { FC_ID = 1, Pro_ID_VahedMali = 1, For_ID = stageFormulas[0], Prod_ID = product.ID, PFC_ID = stage, Sharh = "مرحله 97311" }, null, db));
-                // This finalizes the production, as ending the process on the card does.
-                Assert.True(new ProductCombinedBll(user).SetFinalizedProduct(product.ID, db));
-            }
+            var product = ProductionWithStage(user, 97311, finalized: true);
             var shown = new List<string>();
             // With no formula given, the closer only answers and closes message boxes and a first
             // card.
             var timer = Closer(shown);
             try
             {
-                var hi = new ALSARIA.Controls.HIAssembly();
-                var view = (ALSARIA.Controls.frmBaseView)hi.LoadFormWithAssembly("ALSARIA.IndustrialAccounting.Tolid", "ALSARIA.IndustrialAccounting.Tolid.FrmTolidCombinedView", false);
-                Assert.True(view != null, hi.LastOperationResult?.FarsiMessage);
-                using (view)
+                using (var view = OpenList())
                 {
                     view.Show();
                     var grid = Find<ALSARIA.UserControls.ucGridJanusProperty>(view, "dg");
@@ -271,5 +283,43 @@
             using (var db = Global.GetDB())
                 Assert.False(db.Products.Any(p => p.ID == product.ID || p.Prod_ID == product.ID));
         }
+
+        [Fact]
+        public void ACombinedProductionAndItsStageStayWhenTheDeleteQuestionIsAnsweredNo()
+        {
+            var user = Admin();
+            // Left unfinalized, so that the delete button asks its question instead of refusing.
+            var product = ProductionWithStage(user, 97321, finalized: false);
+            var shown = new List<string>();
+            var timer = Closer(shown, answer: DialogResult.No);
+            try
+            {
+                using (var view = OpenList())
+                {
+                    view.Show();
+                    var grid = Find<ALSARIA.UserControls.ucGridJanusProperty>(view, "dg");
+                    grid.DG.MoveToRowIndex(((List<IndustrialAccounting_BLL.Models.TolidView>)grid.DataSource).FindIndex(r => r.ID == product.ID));
+                    view.GetType().GetMethod("btnDelete_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(view, new object[] { view, System.EventArgs.Empty });
+                    // The question was asked once and nothing was refused, so only the No can
+                    // have kept the rows.
+                    Assert.Single(shown, m => m == "YesNoMessage:" + ALSARIA.Entity.FarsiMessages.ResourceManager.GetString("DeleteWarining"));
+                    Assert.DoesNotContain(shown, m => m.StartsWith("OkErrorMessage"));
+                    // The grid is reloaded so the check does not rest on rows read before the click.
+                    view.RefreshDG();
+                    Assert.Contains((List<IndustrialAccounting_BLL.Models.TolidView>)grid.DataSource, r => r.ID == product.ID);
+                }
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            using (var db = Global.GetDB())
+            {
+                // Two rows: the combined production and its one stage, neither of them finalized.
+                var left = db.Products.AsNoTracking().Where(p => p.ID == product.ID || p.Prod_ID == product.ID).ToList();
+                Assert.Equal(2, left.Count);
+                Assert.All(left, p => Assert.NotEqual((int)VaziatBargeh.ReadOnly, p.Dom_ID_Vaziat));
+            }
+        }
     }
 }
